The packet service can only read an array that holds exactly one frame. If received bytes hold two frames back to back, the second ends up inside the first one's body. If a frame is cut short, nothing says so. We want a way to hand over a range of received bytes and get back every complete frame in order, plus how many bytes were used, so the caller can keep the rest for the next read. A frame length that can never be valid should be reported as bad data, without losing good frames ahead of it. Reading a single frame must behave as it does today.

GetPacket reads a length, a URI and a two-byte field, and then takes everything else in the array as the body. The body size comes from buffer.Length - 10, not from the length it has just read. It stores that length in mLen, but does not use it to find where the frame ends.

That is correct only when somebody has already cut the bytes at frame boundaries. A stream connection does not promise that: one read may return two frames, or one and a half, or the first few bytes of one. The format has what is needed to cope, because Pack writes the total size into the first four bytes and counts the header in it. What is missing is a reader that acts on that number.

A concrete case shows the effect. Take a frame with a 6-byte body, 16 bytes long, followed directly by one with a 2-byte body, 12 bytes long, in a single 28-byte array. Today GetPacket returns one packet with mLen 16 and an mBuffer of 18 bytes: the 6 real body bytes, then the whole second frame. The second message is never seen as a message, and no error is raised.

With the new method, the same 28 bytes give two packets. The first has mLen 16 and a 6-byte body, the second mLen 12 and a 2-byte body, and consumed is 28. If only the first 20 bytes have arrived, GetPacket gives mLen 16 with a 10-byte body, while the new method returns the first packet alone with consumed 16, so the caller knows that 4 bytes are still waiting for their remainder.

The tempting shortcut is to make GetPacket itself trust the length field. I decide against it. The message handler calls it on proto.msgData and proto.msg, which are frames nested in other messages, and the protocol helper calls it on a buffer too. I cannot prove from here that the inner length always agrees with the array in those cases, so changing how the body is sized could alter what those callers get. GetPacket keeps its contract of one array, one frame, and its comment now says so plainly.

The other choice is where the unfinished tail lives. The service is a shared single instance that holds no state, and probably more than one connection goes through it. Keeping leftover bytes inside it would mix streams together. So SplitPackets stays stateless: it reports consumed, and whoever owns the connection keeps the remaining bytes and puts them in front of the next read.

The method takes an offset and a count as well as the array. Receive code usually fills part of a fixed buffer, and anything beyond the received count is stale data that must not be parsed as a header. A range that does not fit the array is a programming mistake and gets an ArgumentOutOfRangeException, and a null array gets an ArgumentNullException. consumed is counted from offset, not from the start of the array, which is worth stating in the summary because it is easy to misread.

The loop needs at least HeaderLength bytes before it looks at anything. With fewer it stops, which also covers an empty range: an empty list and consumed 0. When the header is there but the declared length exceeds what is left in the range, it stops too, leaving the partial frame untouched. A frame that ends exactly at the end of the range is complete, so that comparison must be strictly greater.

Lengths that can never be right need separate treatment. A value below 10 cannot include its own header, and a value of 0 would leave the loop standing on the same spot for ever. A value above Int32.MaxValue cannot fit in an array here, so waiting for more bytes is pointless. Both mean that the stream is out of step, and I raise InvalidDataException with the length and its position. That type lives in System.IO, so the file gains that using directive.

Throwing straight away would discard good frames read earlier in the same call. If two valid packets precede a broken length, they are real messages and the caller should handle them. So when packets have already been collected, the method returns them with consumed pointing at the bad header, and the exception comes when the caller passes that tail in again. A very large length that still fits an int is treated as incomplete; limiting how much to buffer is a decision for the connection's owner.

To avoid having two versions of the header layout, I move the field reads into ReadPacket, which works from the stream's current position and takes the body length as an argument. GetPacket passes buffer.Length - HeaderLength, the same number as before, and the reads happen in the same order with the same Convert.ToInt32, so its results and its OverflowException on an oversized length are preserved. SplitPackets passes the declared length minus the header.

SplitPackets reads the length once to judge it, then rewinds to the start of the frame and lets ReadPacket read the header in full. Setting Position is something Pack already does on this stream type when it writes. I expect reads to follow Position in the same way, which is probably so, and a test with two frames confirms it directly. The header size becomes one constant used by Pack, GetPacket and the splitter, since the three must agree.

The bytes on the wire do not change. Pack still starts the body at offset 10, and still writes the full stream length into the header. I add a remark there that the splitter depends on this length counting the header, because dropping those ten bytes from it would break frame boundaries while single-frame reads carried on working. The comment in Unpack likewise gains a reminder to pass a bare body.

Tests should pin down the 28-byte pair, the 20-byte partial read and the join of its 4 leftover bytes with the rest, a range of 9 bytes, and a bare 10-byte frame. They should also use a non-zero offset with junk on both sides of the range. For bad lengths, 0, 9 and 0x80000000 at the front must throw, and a good frame followed by length 0 must return one packet first. Finally, GetPacket on the 28-byte array should still return its 18-byte body, so that its present behaviour is fixed on purpose. The receiving code still has to adopt the new method before live traffic benefits.

@@ -2,17 +2,26 @@
  * Converts protocol objects to and from framed byte packets, using a fixed table that ties each
  * message type to a numeric URI. Pack looks up the object's runtime type, marshals the body after
  * a 10-byte header and then backfills that header. GetPacket splits such a frame back into header
- * fields and body. Unpack maps a URI back to a type, creates an instance and unmarshals a buffer
- * into it. The table is static and shared, and the single instance holds no state of its own.
+ * fields and body. SplitPackets does the same for a range of received bytes that may hold several
+ * frames and an unfinished one at the end. Unpack maps a URI back to a type, creates an instance
+ * and unmarshals a buffer into it. The table is static and shared, and the single instance holds
+ * no state of its own, so bytes of an unfinished frame are left with the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Platforms.YY
 {
     internal sealed class YYProtoPacketConvertService
     {
+        /// <summary>
+        /// Size of the header in front of every body: a 4-byte length, a 4-byte URI and a 2-byte
+        /// field. The length counts these bytes too, so a valid length is never below this.
+        /// </summary>
+        private const int HeaderLength = 10;
+
         private YYProtoPacketConvertService()
         {
         }
@@ -84,6 +93,30 @@
                 return YYProtoPacketConvertService._instance;
             }
         }
+        /// <summary>
+        /// Reads one frame from the stream's current position: the header fields in the order Pack
+        /// writes them, then bodyLength bytes of body. The length is read unsigned and converted,
+        /// and Convert.ToInt32 throws OverflowException for values above Int32.MaxValue.
+        /// </summary>
+        private static ProtoPacket ReadPacket(YYMemoryStream stream, int bodyLength)
+        {
+            var res = new ProtoPacket();
+            res.mLen = Convert.ToInt32(stream.ReadUInt32());
+            res.mUri = stream.ReadUInt32();
+            res.mRes = stream.ReadInt16();
+            res.mBuffer = stream.ReadBytesByLength(bodyLength);
+            return res;
+        }
+
+        /// <summary>
+        /// Tells whether a length field can belong to a frame at all: it has to cover its own
+        /// header, and the frame has to fit into an array.
+        /// </summary>
+        private static bool IsFrameLength(uint length)
+        {
+            return length >= HeaderLength && length <= int.MaxValue;
+        }
+
         private uint? GetProtoUri<T>(T proto) where T : ProtoBase
         {
             uint uri = 0;
@@ -100,15 +133,16 @@
                 return null;
 
             var stream = new YYMemoryStream();
-            // Leaves room for the header: a 4-byte length, a 4-byte URI and a 2-byte field, 10
-            // bytes in all, so the body starts at offset 10.
-            stream.Position = 10;
+            // Leaves room for the header, so the body starts right after it.
+            stream.Position = HeaderLength;
             proto.Marshall(stream);
 
             //marshall the header data
             stream.Position = 0;
             // The length is taken after marshalling and counts the header too: a 6-byte body gives
             // 16. Rewinding to 0 overwrites only the 10 reserved bytes, so the body is untouched.
+            // SplitPackets finds the start of the next frame from this length, so it has to keep
+            // counting the header.
             stream.WriteInt32(Convert.ToInt32(stream.Length));
             stream.WriteUInt32(uri.Value);
             stream.WriteInt16(200);   //保留
@@ -136,28 +170,72 @@
             {
                 proto = Activator.CreateInstance(matchProtoUire.ProtoType) as ProtoBase;
                 // Unmarshalling starts at the buffer's first byte; the 10-byte header that Pack
-                // writes is not skipped here.
+                // writes is not skipped here, so pass a bare body, such as the mBuffer of a packet
+                // from GetPacket or SplitPackets.
                 proto.Unmarshall(new YYMemoryStream(buffer));
             }
 
             return proto;
         }
 
+        /// <summary>
+        /// Reads an array that holds exactly one frame. Bytes that may hold more or less than one
+        /// frame belong in SplitPackets.
+        /// </summary>
         internal ProtoPacket GetPacket(byte[] buffer)
         {
-            var steam = new YYMemoryStream(buffer);
-
-            var res = new ProtoPacket();
-            // Reads the header fields in the order Pack writes them. The length is read unsigned
-            // and converted, and Convert.ToInt32 throws OverflowException for values above
-            // Int32.MaxValue.
-            res.mLen = Convert.ToInt32(steam.ReadUInt32());
-            res.mUri = steam.ReadUInt32();
-            res.mRes = steam.ReadInt16();
+            var stream = new YYMemoryStream(buffer);
             // The body is everything after the 10 header bytes, sized from the array itself rather
             // than from mLen: a 16-byte array yields a 6-byte body.
-            res.mBuffer = steam.ReadBytesByLength(buffer.Length - 10);
-            return res;
+            return ReadPacket(stream, buffer.Length - HeaderLength);
+        }
+
+        /// <summary>
+        /// Reads every complete frame in count bytes of buffer, starting at offset, and returns
+        /// the packets in the order they arrived. consumed is the number of bytes they took up,
+        /// counted from offset. The caller keeps the bytes after that and passes them in again, in
+        /// front of the next ones it receives.
+        /// Throws InvalidDataException when the first frame has a length that can never be valid.
+        /// If good frames come before such a length, they are returned, and the exception follows
+        /// when the remaining bytes are passed in.
+        /// </summary>
+        internal List<ProtoPacket> SplitPackets(byte[] buffer, int offset, int count, out int consumed)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count", "The range does not lie within the buffer.");
+
+            consumed = 0;
+            var packets = new List<ProtoPacket>();
+            var stream = new YYMemoryStream(buffer);
+
+            while (count - consumed >= HeaderLength)
+            {
+                int start = offset + consumed;
+                stream.Position = start;
+                uint length = stream.ReadUInt32();
+
+                if (!IsFrameLength(length))
+                {
+                    // Hands over the good frames first; consumed then points at the bad one.
+                    if (packets.Count > 0)
+                        break;
+                    throw new InvalidDataException(
+                        string.Format("Invalid frame length {0} at offset {1}.", length, start));
+                }
+
+                // The rest of this frame has not arrived yet.
+                if (length > count - consumed)
+                    break;
+
+                // Back to the start of the frame, as ReadPacket reads the length again.
+                stream.Position = start;
+                packets.Add(ReadPacket(stream, (int)length - HeaderLength));
+                consumed += (int)length;
+            }
+
+            return packets;
         }
         
     }
